In the customisation step, the Next button appears after any two picks from the paint and rim popups. Two paint colours are enough, and so are two rim picks, so a player can leave without choosing a rim or a paint at all. A pick with an out-of-range value also counts, even though it changes nothing. Next should appear only once the player has made at least one real paint choice and one real rim choice. Changing a choice afterwards should still update the jeep but should not count again.

The scene counts customisation progress in the shared `GameManager.Instance.PaintCount`. `Start` zeroes it. The first `Update` after `JeepChange` wires the Paint and Rim buttons and sets the count to 1 as a base. `PaintType` and `RimType` each add one to it on every call, whatever the player picked. When `Update` sees the count at exactly 3, it slides `NextBtn` in, starts its pulse, plays the particle and sets the count to 4 so this runs only once. The comments state the rule plainly: "Starting from 1, any two choices reach 3, which shows Next", and rim choices "share PaintCount with paint choices".

That rule is the weakness. The counter cannot tell a paint pick from a rim pick, or a first pick from a repeat. Here are two examples, starting from the base of 1. A player who opens the paint popup twice and picks red, then blue, moves the count from 1 to 2 to 3, and Next appears with no rim ever chosen. `TyerNum` keeps whatever it held from before. Likewise, `PaintType(7)` followed by `RimType(2)` gives 3. The 7 falls through the switch, so the sprite and `PaintNum` stay untouched, but the count still rises, as the existing comment admits. Neither case means the player finished the step.

What I want is two separate facts, a paint has been chosen and a rim has been chosen. Each flips once, on the first valid pick of its kind. I will keep them as two private bools on the component. They are per-scene state, and the component is rebuilt when the level loads. I will still clear them in `Start`, next to the other resets, so the "start from zero" comment stays true of everything the step tracks. Nothing outside this class needs them.

I keep `PaintCount` and its numbering as it is. Other scripts may read it, and the `JeepChange` block, the base of 1, the trigger at 3 and the latch at 4 all depend on it. So a choice still adds one to `PaintCount`, but only the first valid paint and the first valid rim do. From the base of 1 that gives exactly 3 once both kinds are picked, and never 3 from two picks of the same kind. In `Update` I also test both bools beside `PaintCount == 3`. The number alone no longer carries the meaning, and the check then says what it means even if something else ever nudges the count.

One alternative is to drop the counter and compare `PaintNum` and `TyerNum` against some unset value. But those persist on the GameManager across scenes and are not reset in `Start`, so a value left from an earlier session would count as already chosen. Another alternative is to keep two counters on the GameManager. That changes a shared object for state that only this step needs. The local bools avoid both problems.

While I am restructuring the two handlers, the switch statements are the other awkward part. Each case repeats the same `Find`/`GetComponent`/`SetSprite` call and differs only in a sprite name and a number that equals `select`. I will move the names into two string arrays indexed by `select - 1`. Then one bounds check covers what the switch covered: values 1 to 4 apply, anything else falls through. The sprite names stay exactly as they are: "jeep-paint-red", "jeep-paint-blue", "jeep-paint-green", "jeep-paint-peach" and "rim1" to "rim4". `PaintNum` and `TyerNum` get `select` itself, which is what each case assigned before.

The bounds check is also where "does not count" lives for bad values. Inside the valid branch I set the sprite and the number, then bump the count only if the flag was still false. Outside it, nothing changes the jeep or the count. The rest of each handler stays unconditional, as it is now: the popup still slides back to x 14, the paint or tyre sound plays, the particle plays, and for rims both wheels still spin 360 degrees. I am not asked to change how an invalid pick looks or sounds, only whether it counts.

Re-picking is the case I care most about. After the first red paint, `paintChosen` is true. Picking blue sets the sprite to "jeep-paint-blue" and `PaintNum` to 2 but leaves `PaintCount` alone. The jeep still shows the player's latest taste. After Next has appeared and the count is 4, further picks still restyle the jeep. They no longer push the count to 5 and 6 as they do now. Nothing appears to watch those higher values, so this is harmless either way.

Now the two examples again under the new lines. Red, then blue: the count goes 1, 2, 2, and Next stays hidden. A rim pick of 3 then takes it to 3, and on the next `Update` `paintChosen && rimChosen` holds, Next slides in and the count latches at 4. `PaintType(7)` then `RimType(2)`: the 7 closes the popup and plays its sound but leaves the count at 1. The rim makes it 2, and Next waits for a real paint pick.

There is one edge I checked against the wiring. If a choice arrived while the count was still 0, the `JeepChange` block would never see 0 again and would not set the base. That is probably unreachable. The Paint and Rim buttons only get their `ActionDown` handlers inside that same block, so the popups cannot open before the base is set. The old code had the same dependency, and I leave it alone.

The comments need to follow the code. The note about values outside 1–4 now says such values do not count. The "any two choices reach 3" note becomes a note that only the first valid pick of each kind counts. The "Rim choices share PaintCount" line moves into the rim branch with the same first-pick wording. The comment above the trigger in `Update` explains that both flags are checked, while the count of 4 still prevents a restart every frame. The class summary already says "a paint and a rim choice", which is now what the code enforces.

Existing callers keep working. The level tests drive the scene with a Sand click and with no input at all. Neither reaches the popups, so neither path changes. Sanding, `SandPaperCall`, the Escape handling and `NextLevel` are untouched.

A test for this should pin down three things. Two paint picks in a row must not show Next, and the same goes for two rim picks. One paint and one rim must show Next, in either order. An out-of-range value such as 0 or 5 must leave `PaintCount`, `PaintNum` and `TyerNum` as they were, while the popup still closes. It is also worth asserting that a second paint pick after Next has appeared changes `PaintNum` but not `PaintCount`.

@@ -4,6 +4,15 @@
 /// Customisation step: sanding, then a paint and a rim choice, then the Next button.
 /// </summary>
 public class Scene5 : MonoBehaviour {
+
+	// Sprite names for each paint choice, indexed by select - 1.
+	string[] paintSprites = { "jeep-paint-red", "jeep-paint-blue", "jeep-paint-green", "jeep-paint-peach" };
+	// Sprite names for each rim choice, indexed by select - 1.
+	string[] rimSprites = { "rim1", "rim2", "rim3", "rim4" };
+
+	// Set by the first valid paint and the first valid rim pick in this scene.
+	bool paintChosen;
+	bool rimChosen;
 
 	void Start () {
 
@@ -16,6 +25,8 @@
 		// Sorting order 8 draws the particle over sprites with a lower order.
 		GameObject.Find ("EndParticle").GetComponent <Renderer> ().sortingOrder = 8;
 		GameManager.Instance.PaintCount=0;
+		paintChosen=false;
+		rimChosen=false;
 		
 	}
 
@@ -42,71 +53,44 @@
 
 	void PaintType (int select){
 
-		// A value outside 1-4 keeps the sprite and PaintNum, but the popup still closes and the
-		// count still rises.
-		switch (select){
-		case 1:
-			GameObject.Find("Jeep1").GetComponent<tk2dSprite>().SetSprite("jeep-paint-red");
-			GameManager.Instance.PaintNum = 1;
-			break;
-			
-		case 2:
-			GameObject.Find("Jeep1").GetComponent<tk2dSprite>().SetSprite("jeep-paint-blue");
-			GameManager.Instance.PaintNum = 2;
-			break;
-			
-		case 3:
-			GameObject.Find("Jeep1").GetComponent<tk2dSprite>().SetSprite("jeep-paint-green");
-			GameManager.Instance.PaintNum = 3;
-			break;
-			
-		case 4:
-			GameObject.Find("Jeep1").GetComponent<tk2dSprite>().SetSprite("jeep-paint-peach");
-			GameManager.Instance.PaintNum = 4;
-			break;
+		// A value outside 1-4 keeps the sprite and PaintNum and does not count as a choice,
+		// but the popup still closes.
+		if (select >= 1 && select <= paintSprites.Length) {
+			GameObject.Find("Jeep1").GetComponent<tk2dSprite>().SetSprite(paintSprites[select - 1]);
+			GameManager.Instance.PaintNum = select;
+
+			// Only the first valid paint adds one. Picking another colour later repaints the
+			// jeep but does not count again, so two paints alone cannot reach 3.
+			if (!paintChosen) {
+				paintChosen = true;
+				GameManager.Instance.PaintCount++;
+			}
 		}
 
 		// Sends the popup back to x 14, away from its shown x of 0.8084875.
 		iTween.MoveTo(GameObject.Find("PaintPop"), iTween.Hash("x" , 14f, "y" , 0.4716177f,  "easetype", iTween.EaseType.easeOutQuart, "time", 1f));
 
-		// Each choice adds one. Starting from 1, any two choices reach 3, which shows Next.
-		GameManager.Instance.PaintCount++;
 		GameObject.Find ("PaintSound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("EndParticle").GetComponent<ParticleSystem> ().Play ();
 	}
 
 	void RimType (int select){
 		
-		switch (select){
-		case 1:
-			GameObject.Find("Rimc1").GetComponent<tk2dSprite>().SetSprite("rim1");
-			GameObject.Find("Rimc2").GetComponent<tk2dSprite>().SetSprite("rim1");
-			GameManager.Instance.TyerNum = 1;
-			break;
-			
-		case 2:
-			GameObject.Find("Rimc1").GetComponent<tk2dSprite>().SetSprite("rim2");
-			GameObject.Find("Rimc2").GetComponent<tk2dSprite>().SetSprite("rim2");
-			GameManager.Instance.TyerNum = 2;
-			break;
-			
-		case 3:
-			GameObject.Find("Rimc1").GetComponent<tk2dSprite>().SetSprite("rim3");
-			GameObject.Find("Rimc2").GetComponent<tk2dSprite>().SetSprite("rim3");
-			GameManager.Instance.TyerNum = 3;
-			break;
-			
-		case 4:
-			GameObject.Find("Rimc1").GetComponent<tk2dSprite>().SetSprite("rim4");
-			GameObject.Find("Rimc2").GetComponent<tk2dSprite>().SetSprite("rim4");
-			GameManager.Instance.TyerNum = 4;
-			break;
+		// A value outside 1-4 keeps the rims and TyerNum and does not count as a choice.
+		if (select >= 1 && select <= rimSprites.Length) {
+			GameObject.Find("Rimc1").GetComponent<tk2dSprite>().SetSprite(rimSprites[select - 1]);
+			GameObject.Find("Rimc2").GetComponent<tk2dSprite>().SetSprite(rimSprites[select - 1]);
+			GameManager.Instance.TyerNum = select;
+
+			// Rim choices share PaintCount with paint choices, but only the first valid rim
+			// adds one.
+			if (!rimChosen) {
+				rimChosen = true;
+				GameManager.Instance.PaintCount++;
+			}
 		}
 		
 		iTween.MoveTo(GameObject.Find("RimPop"), iTween.Hash("x" , 14f, "y" , 0.4716177f,  "easetype", iTween.EaseType.easeOutQuart, "time", 1f));
-
-		// Rim choices share PaintCount with paint choices.
-		GameManager.Instance.PaintCount++;
 
 		iTween.RotateBy (GameObject.Find ("Rimc1"), iTween.Hash ("z", 360, "easetype", iTween.EaseType.linear, "time", 1));
 		iTween.RotateBy (GameObject.Find ("Rimc2"), iTween.Hash ("z", 360, "easetype", iTween.EaseType.linear, "time", 1));
@@ -130,8 +114,9 @@
 			GameManager.Instance.PaintCount = 1;
 		}
 
-		// Setting the count to 4 below keeps this block from restarting the tweens every frame.
-		if (GameManager.Instance.PaintCount == 3) {
+		// Next shows only once both a paint and a rim are chosen, which takes the count from 1
+		// to 3. Setting the count to 4 below keeps this block from restarting the tweens every frame.
+		if (paintChosen && rimChosen && GameManager.Instance.PaintCount == 3) {
 			
 			iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash( "x",4.28f,  "y", 0.87f,  "easetype", iTween.EaseType.linear, "time", 1f,"islocal",true,"oncomplete","","oncompletetarget",gameObject));
 			iTween.ScaleTo(GameObject.Find("NextBtn"), iTween.Hash( "scale" , new Vector3(1.1f,1.1f,1f) ,"easetype", iTween.EaseType.linear,"looptype","pingpong","speed" , 2 ));
